Staged raids pile up NPCs without limit. Every raid the simulation starts near the player spawns a fresh group of two to six attackers. Nothing tracks them, and nothing holds back a second group while the first is still walking in. Raids in quick succession near the player can fill the area with dozens of NPCs, which hurts performance and looks wrong. Staged raids should be spaced out in time, and the number of staged attackers alive at once should stay bounded.

Today `Stage` checks only whether staged raids are enabled, the player is near, the area is ready and the attacker has a prefab. It then instantiates `Mathf.Clamp(Mathf.RoundToInt(committed), 2, 6)` raiders around the target and forgets them. The file keeps no state at all. Two calls a few seconds apart produce two overlapping groups, and a third call adds a third. The callers in the network code call `Raids.Stage` whenever a raid resolves, so how often it fires depends on the simulation, not on what the player can reasonably see. Because this is presentation only, the fix belongs here: it decides how much to show, not whether the raid happens.

I want two limits. The first is a short global cooldown between staged raids. The second is a cap on how many staged raiders are alive at once, across all raids. A per-target cooldown is tempting, but it would mean keying state on `Settlement` or its `Id`, and I would rather not depend on their exact types here. A global cooldown is also enough, because only raids within 170 m of the local player are ever staged, so they are already concentrated. For the cap, I keep a static list of the spawned `GameObject`s and prune entries that compare equal to null. Unity's overloaded equality reports destroyed objects as null, so raiders that die, despawn or vanish with a scene unload drop out on their own without extra hooks.

The force size then becomes the smaller of the existing clamp and the remaining room under the cap. If fewer than two slots remain, the raid is not staged at all. The existing lower bound of 2 exists so a raid never looks like one stray NPC, and I keep that intent. The cooldown timestamp is set only when at least one raider was actually sent. If every spawn point fails the `IsZoneLoaded`/`GetGroundHeight` check, the next raid can still try right away. A raider is added to the live list only after `member.Setup`, so the `go` that is destroyed for lacking a `FactionMember` is never counted.

Take the constants as 12 live raiders and 45 seconds. With `committed` of 5.4, the first raid sends 5, exactly as today. A second raid 10 seconds later currently sends another 5, for 10 on the field. With the new checks, `Time.time - lastStagedAt` is under 45, so it returns false without spawning. Once 45 seconds pass, with 5 still alive, room is 7 and it sends 5 again. The next one, with 10 alive, has room 2 and sends only 2. After that, room is 0 and staging is skipped until some raiders are gone. `lastStagedAt` starts at negative infinity, so the very first call always passes the cooldown check.

The return value stays false in every path. The comment promising that the abstract raid still resolves remains true, and callers that return `Raids.Stage(...)` see exactly the same result. The message is still shown only when `sent > 0`. The class summary and the `Stage` summary need a sentence about the cooldown and the cap, and `System.Collections.Generic` has to be imported for `List<T>`.

A test should pin down four things. A second call inside the cooldown spawns nothing. The live count never exceeds the cap. Destroyed raiders free their slots. A fully failed spawn attempt does not start the cooldown.

@@ -1,4 +1,5 @@
 using LivingFactions.Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LivingFactions
@@ -6,10 +7,27 @@
     /// <summary>
     /// Staged raids. When the local player is within ~170 m of the target, a small force of
     /// the attacker's NPCs is spawned around it and walks in, so the attack is seen. This is
-    /// presentation only; the simulation already decided the outcome.
+    /// presentation only; the simulation already decided the outcome. Staged raids are spaced
+    /// by a cooldown and the number of staged raiders alive at once is capped.
     /// </summary>
     internal static class Raids
     {
+        /// <summary>Most staged raiders alive at once, across all staged raids.</summary>
+        private const int MaxLiveRaiders = 12;
+
+        /// <summary>Seconds that must pass between two staged raids.</summary>
+        private const float Cooldown = 45f;
+
+        private static readonly List<GameObject> live = new List<GameObject>();
+        private static float lastStagedAt = float.NegativeInfinity;
+
+        /// <summary>Drops raiders that have died or despawned and returns how many remain.</summary>
+        private static int LiveRaiders()
+        {
+            live.RemoveAll(g => g == null);
+            return live.Count;
+        }
+
         /// <summary>
         /// Stages a raid from the given settlement toward the target when the player is near.
         /// Always returns false: the abstract raid still resolves in the simulation.
@@ -22,8 +40,12 @@
             Faction fa = SimHost.Sim.State.GetFaction(from.FactionId);
             GameObject prefab = fa != null ? Npcs.PrefabFor(fa) : null;
             if (prefab == null) return false;
+            // Skipped while a recent raid is still walking in, or when too many raiders are about.
+            if (Time.time - lastStagedAt < Cooldown) return false;
+            int room = MaxLiveRaiders - LiveRaiders();
+            if (room < 2) return false;
 
-            int men = Mathf.Clamp(Mathf.RoundToInt(committed), 2, 6);
+            int men = Mathf.Min(Mathf.Clamp(Mathf.RoundToInt(committed), 2, 6), room);
             float bearing = Random.Range(0f, Mathf.PI * 2f);
             int sent = 0;
             for (int i = 0; i < men; i++)
@@ -44,11 +66,16 @@
                     continue;
                 }
                 member.Setup(from.FactionId, from.Id, NpcRole.Raider, Random.Range(1, int.MaxValue));
+                live.Add(go);
                 sent++;
             }
-            if (sent > 0 && MessageHud.instance != null)
-                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                    Texts.Get("msg_raid", Texts.FactionName(fa), Texts.Name(target.Name)));
+            if (sent > 0)
+            {
+                lastStagedAt = Time.time;
+                if (MessageHud.instance != null)
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                        Texts.Get("msg_raid", Texts.FactionName(fa), Texts.Name(target.Name)));
+            }
             return false; // the abstract raid still resolves in the simulation
         }
     }
